Every tracked value in the material request change log is written out by hand. Each of the ten checks builds its own entry, stamps it, sets the label and both texts and stores it, so the steps are spelled out ten times and a slip in one check, such as a forgotten stamp or swapped texts, is easy to miss. An entry object is also created up front and never used. How an entry is put together should be stated once, with each check saying only what changed. The resulting log must stay exactly as it is: same entries, labels, texts and order.

The Audit method walks through ten values of a material request and records one entry for each that differs between the new object and the old one. Every check has the same body: make a new Audit, call LoadCommonData on it, set mField, set mOldValue from materialrequestOld, set mNewValue from materialrequest, and add the result to itemAudit. Only three things vary from one check to the next, namely the label and the two values. Everything else is a repetition of the same recipe.

The cost of that is in reading and in future changes. To confirm that the approved_by_id entry is built like the number entry, I have to read six statements in each and compare them. If entries ever need one more thing set, that has to happen in ten places, and nothing in the code would complain if one were missed. The compiler accepts a body that skips LoadCommonData or that stores the new text in mOldValue, and the damage would be an audit row that looks plausible but says the wrong thing.

There is a smaller leftover in the same lines. The method declares auditItem and gives it a new Audit before any comparison. Each body then assigns another new Audit to the same variable before using it, so the first object never reaches the collection. It is harmless, but it makes a reader wonder whether the variable carries something from one check to the next. It doesn't, and the variable has no reason to live at method level.

What I want is one private method that owns the recipe. I call it AddChange. It takes the collection, the new request, the field label, the old text and the new text, and it does the six steps in the order they have today. Each check keeps its condition and its braces, and its body becomes a single call. A reader then sees for each value the comparison, the label and the two texts, which is all that was ever specific to it.

The obvious further step would be to move the comparison into the shared method as well, probably as a generic method that takes both values and decides for itself. I decide against that. The present conditions use the != operator on each member's own type, and a generic method would have to go through an equality comparer instead. For most types the two agree, but not for all: a floating-point NaN differs from itself under != and is equal to itself under Equals. I would have to check the type of every member to be sure nothing shifts, and the gain is only a few lines. Keeping the conditions where they are means the decision to log is made exactly as it is now.

A table of labels with delegates that read each member is another possibility. It would be compact, but it hides ten plain comparisons behind indirection. It would also leave no natural home for the comments that sit beside particular checks, such as the one about the requested-by, checked-by and approved-by values being compared one by one. The flat sequence of conditions is easy to follow and makes the order of entries obvious, so I keep it.

The shared method takes strings rather than values, so the ToString calls stay at the checks. That matters for the stored text. Each member is converted by the same parameterless call on the same expression as before, so the date, the flag and the ids come out as they do now. If the method took object parameters, values would be boxed, and I would also have to decide how to treat a null, which is a question this change has no need to open.

Take a request whose priority level goes from 1 to 3 with nothing else altered. Under the present lines the first Audit is created and discarded, the priority check creates a second, stamps it, sets mField to priority_level, mOldValue to the text of 1 and mNewValue to the text of 3, and adds it. Under the new lines the same condition holds, AddChange receives priority_level and the same two texts, creates one Audit, stamps it and adds it. The collection holds one entry with the same content either way.

Take a second request where both the date and post differ. Today the date body runs first and the post body last, giving two entries in that order. With the new lines the date check calls AddChange before the post check does, and each call adds to the end of the same collection through the same Add, so the order is again date and then post. When nothing differs, no condition holds, AddChange is never called, and the empty collection is returned as it is today, only without the spare Audit having been made.

One thing does move slightly. Today the texts are computed after the entry has been created and stamped; with a call they are computed first, because arguments are evaluated before the method body runs. If a member were a null reference, its ToString would fail in both versions with the same exception and with nothing returned to the caller, so the result is no different. Reading the members and converting them to text should have no side effects, and I treat the order of those steps as irrelevant.

The weak point of the new shape is that AddChange takes two neighbouring strings, so a call could pass them the wrong way round without a compiler error. The present code has the same weakness in its two assignments. The order is at least uniform now: every call passes the value read from materialrequestOld first and the one from materialrequest second, and the comment on the method says the old text comes first. Because the calls have the same layout, a reversed one stands out.

I leave LoadCommonData alone, including its ref parameter. Its comment says that all entries share this stamp and that the user, name and row id come from the new object, and that remains true since AddChange passes on materialrequest and never sees the old request. Dropping ref might be possible, but that depends on whether Audit is a class, and it has nothing to do with the repetition. The comment at the head of the file does need attention, because it says the label and the texts are set in place. After this change they are passed to AddChange, so that sentence has to say so.

Nothing changes for callers. MaterialRequestManager passes the new and the old request to MaterialRequestAudit.Audit and keeps the returned AuditCollection; the name, parameters and return type of that method are untouched, and AddChange is private. The labels are probably stored with the entries and read back elsewhere, so I carry all ten over letter for letter, from number to post.

A test for this should pin the output rather than the structure. I would change one value at a time and expect exactly one entry with the right label, with the old text in mOldValue and the new text in mNewValue, since that catches both a wrong label and a swapped pair. One case should change all ten values and check the labels in sequence, and one should compare equal requests and expect an empty collection. In the case with ten entries it is also worth checking that each entry is a distinct object carrying the row id of the new request, because that is what the shared method must guarantee by creating its own Audit on every call.

@@ -2,8 +2,8 @@
  * Produces the change log for an edited MaterialRequest. Audit compares ten tracked values of the
  * new object with the old one, from number down to post. For each difference it adds an entry
  * whose user, table, row and update action come from LoadCommonData, and whose field label and old
- * and new texts are set in place. The entries keep check order, and the collection is empty when
- * all ten values match.
+ * and new texts are passed to AddChange by the check that found it. The entries keep check order,
+ * and the collection is empty when all ten values match.
  */
 namespace Vellaza.Solrenex.Audit
 {
@@ -16,119 +16,94 @@
         {
             // Neither argument may be null; the first comparison reads members of both.
             AuditCollection itemAudit = new AuditCollection();
-            Audit auditItem = new Audit();
 
             if (materialrequest.mNumber != materialrequestOld.mNumber)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, materialrequest);
-                auditItem.mField = "number";
-                auditItem.mOldValue = materialrequestOld.mNumber.ToString();
-                auditItem.mNewValue = materialrequest.mNumber.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, materialrequest, "number",
+                    materialrequestOld.mNumber.ToString(), materialrequest.mNumber.ToString());
             }
 
             if (materialrequest.mDate != materialrequestOld.mDate)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, materialrequest);
-                auditItem.mField = "date";
-                auditItem.mOldValue = materialrequestOld.mDate.ToString();
-                auditItem.mNewValue = materialrequest.mDate.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, materialrequest, "date",
+                    materialrequestOld.mDate.ToString(), materialrequest.mDate.ToString());
             }
 
             // A request moved to another project and department gives a project_id entry followed
             // by a department_id entry.
             if (materialrequest.mProjectId != materialrequestOld.mProjectId)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, materialrequest);
-                auditItem.mField = "project_id";
-                auditItem.mOldValue = materialrequestOld.mProjectId.ToString();
-                auditItem.mNewValue = materialrequest.mProjectId.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, materialrequest, "project_id",
+                    materialrequestOld.mProjectId.ToString(), materialrequest.mProjectId.ToString());
             }
 
             if (materialrequest.mDepartmentId != materialrequestOld.mDepartmentId)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, materialrequest);
-                auditItem.mField = "department_id";
-                auditItem.mOldValue = materialrequestOld.mDepartmentId.ToString();
-                auditItem.mNewValue = materialrequest.mDepartmentId.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, materialrequest, "department_id",
+                    materialrequestOld.mDepartmentId.ToString(), materialrequest.mDepartmentId.ToString());
             }
 
             // The priority level is stored as text as well: a change from 1 to 3 yields an entry
             // with mOldValue the text of 1 and mNewValue the text of 3.
             if (materialrequest.mPriorityLevel != materialrequestOld.mPriorityLevel)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, materialrequest);
-                auditItem.mField = "priority_level";
-                auditItem.mOldValue = materialrequestOld.mPriorityLevel.ToString();
-                auditItem.mNewValue = materialrequest.mPriorityLevel.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, materialrequest, "priority_level",
+                    materialrequestOld.mPriorityLevel.ToString(), materialrequest.mPriorityLevel.ToString());
             }
 
             // The non-inventory flag is recorded the same way, with the old and new values as
             // their ToString text.
             if (materialrequest.mIsNonInventory != materialrequestOld.mIsNonInventory)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, materialrequest);
-                auditItem.mField = "is_non_inventory";
-                auditItem.mOldValue = materialrequestOld.mIsNonInventory.ToString();
-                auditItem.mNewValue = materialrequest.mIsNonInventory.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, materialrequest, "is_non_inventory",
+                    materialrequestOld.mIsNonInventory.ToString(), materialrequest.mIsNonInventory.ToString());
             }
 
             // The requested-by, checked-by and approved-by values are compared one by one, so
             // assigning only an approver adds just an approved_by_id entry.
             if (materialrequest.mRequestedById != materialrequestOld.mRequestedById)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, materialrequest);
-                auditItem.mField = "requested_by_id";
-                auditItem.mOldValue = materialrequestOld.mRequestedById.ToString();
-                auditItem.mNewValue = materialrequest.mRequestedById.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, materialrequest, "requested_by_id",
+                    materialrequestOld.mRequestedById.ToString(), materialrequest.mRequestedById.ToString());
             }
 
             if (materialrequest.mCheckedById != materialrequestOld.mCheckedById)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, materialrequest);
-                auditItem.mField = "checked_by_id";
-                auditItem.mOldValue = materialrequestOld.mCheckedById.ToString();
-                auditItem.mNewValue = materialrequest.mCheckedById.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, materialrequest, "checked_by_id",
+                    materialrequestOld.mCheckedById.ToString(), materialrequest.mCheckedById.ToString());
             }
 
             if (materialrequest.mApprovedById != materialrequestOld.mApprovedById)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, materialrequest);
-                auditItem.mField = "approved_by_id";
-                auditItem.mOldValue = materialrequestOld.mApprovedById.ToString();
-                auditItem.mNewValue = materialrequest.mApprovedById.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, materialrequest, "approved_by_id",
+                    materialrequestOld.mApprovedById.ToString(), materialrequest.mApprovedById.ToString());
             }
 
             // Changing post together with the date gives two entries, date then post, because date
             // is checked earlier.
             if (materialrequest.mPost != materialrequestOld.mPost)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, materialrequest);
-                auditItem.mField = "post";
-                auditItem.mOldValue = materialrequestOld.mPost.ToString();
-                auditItem.mNewValue = materialrequest.mPost.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, materialrequest, "post",
+                    materialrequestOld.mPost.ToString(), materialrequest.mPost.ToString());
             }
 
             return itemAudit;
+        }
+
+        /// <summary>
+        /// Adds one entry to itemAudit for a tracked value that differs. The entry gets the common
+        /// stamp of the new object, the field label and both texts, the old text before the new
+        /// one. The caller has already compared the values; nothing is checked here.
+        /// </summary>
+        private static void AddChange(AuditCollection itemAudit, MaterialRequest materialrequest,
+            string field, string oldValue, string newValue)
+        {
+            Audit auditItem = new Audit();
+            LoadCommonData(ref auditItem, materialrequest);
+            auditItem.mField = field;
+            auditItem.mOldValue = oldValue;
+            auditItem.mNewValue = newValue;
+            itemAudit.Add(auditItem);
         }
 
         /// <summary>
